Some sources store 29-bit CAN identifiers without setting the IDE flag. Today such a raw ID is silently cut to 11 bits, so 0x900 is read as 0x100 and treated as a standard identifier. Distinct messages can then end up under the same wrong ID. Callers should be able to ask for an ID that is too large for 11 bits to be read as extended even when the flag is absent, and to find out whether a given raw ID is such a case. Callers that ask for nothing must get exactly the results they get today.

GetFrameId decides between the two masks by asking IsExtendedIdentifierDefined, and that test looks at one thing only: whether dataFrameId has the IdeFlagMask bit set. If it has, the ID goes through IdExtendedMask; if not, it goes through IdStandardMask. That is right for a source that sets the flag correctly. For a source that stores a 29-bit ID and leaves the flag clear, the upper bits are discarded and nothing tells the caller that it happened.

The loss is worse than a single odd number. Take the raw values 0x18FEF100 and 0x0CFEF100, both without the flag. Under the present lines each is masked with 0x7FF, and each comes out as 0x100. Two different messages become one, and IsExtendedIdentifierDefined reports false for both, so a caller also takes them for standard frames. With the value taken into account, they come out as 0x18FEF100 and 0x0CFEF100, and both count as extended.

The file already has the knowledge needed to do better. IsExtendedIdentifier classifies by value alone: it masks the flag bit away and treats 0x800 and above as extended. What is missing is a way to combine that answer with the flag. I can't simply swap one test for the other, because 0x80000005 becomes 5 by value and would count as standard, although its flag says clearly that it is extended. The flag has to win when it is set, and the value should only speak when the flag is clear.

I also don't want to make this the fixed behaviour. For a source whose flag can be trusted, bits above the eleventh in an unflagged ID may be noise, and cutting them off is then the correct reading. Only the caller can know which kind of source it has. So the choice becomes a parameter, and its default is the flag-only rule. The reader calls both GetFrameId and IsExtendedIdentifierDefined with a single argument, and those calls keep compiling and keep their results.

For the parameter I prefer a small enum, IdentifierFormatDetection, to a bool. A call that ends in a bare true says nothing about what is being switched on, while IdeFlagOrValue reads as the rule it applies. The enum also gives me a place to document the limit of each rule. A value outside the two members throws ArgumentOutOfRangeException, because guessing a rule there would bring back the silent misreading that I want to avoid.

Both methods need the parameter, not just GetFrameId. If only the ID were corrected, a caller could get 0x900 back and still be told by IsExtendedIdentifierDefined that the frame is standard, which is a contradictory pair. GetFrameId passes its detection on to IsExtendedIdentifierDefined, so within that method the mask and the classification can't disagree. A caller that uses the two separately has to pass the same detection to both, and the comment on IsExtendedIdentifierDefined says so.

A caller also needs some means of deciding whether a source calls for the option at all. For that I add IsIdeFlagMissing, which is true when the flag is clear and IsExtendedIdentifier holds. It is true for 0x900, and false for 0x100 and for 0x80000900. The IdeFlagOrValue rule is built on the same method, so the IDs it reports are exactly the ones whose reading differs between the two rules. That makes it safe to use for a warning or for a first look through a file.

One ambiguity can't be removed. An extended identifier of 0x7FF or less that arrives without its flag looks the same as a standard one. The raw value 5 yields 5 and counts as standard under both rules, and 0x7FF behaves the same way; 0x800 is the first value where they part, giving 0 by the flag alone and 0x800 with the value considered. The ID itself is still right in the low range, only the format may be wrong, and the comment on the enum member states this openly. Bits 29 and 30 play no part: 0x20000005 is still standard, and it still yields 5.

The comments have to follow. The one on GetFrameId states flatly that it follows the IDE flag, which from now on is only the default. The overview at the top describes the split into flag and ID and should mention that the value can stand in for the flag. The remark inside IsExtendedIdentifier stays true, but it is worth noting there that the new rule depends on it, so that nobody changes the 0x7FF boundary without seeing the consequence.

Tests should first pin the default: 0x900 gives 0x100 and is not extended, and 0x80000005 gives 5 and is extended. With IdeFlagOrValue, 0x900 should give 0x900 and be extended, 0x80000005 should keep both of its results, and the boundary pair 0x7FF and 0x800 should fall on either side. An undefined enum value should throw from both methods. The reader does not use the option until it passes the argument itself; which sources should get it is a separate decision that still has to be made.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading CAN frames from an MF4 source. A frame counts as CAN FD only when EDL is set
- * and BRS is nonzero. Raw identifiers are split into an IDE flag and an 11-bit or 29-bit ID. BRS
- * values are mapped onto BitRateSwitch, and datagrams are filtered by frame type.
+ * and BRS is nonzero. Raw identifiers are split into an IDE flag and an 11-bit or 29-bit ID; on
+ * request the ID value stands in for a missing flag. BRS values are mapped onto BitRateSwitch, and
+ * datagrams are filtered by frame type.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -21,6 +22,24 @@
         public const uint MaximumAllowedIdFor11BitIdentifier = 0x000007FF;
 
         /// <summary>
+        /// Selects how a raw data frame ID is recognised as an extended identifier.
+        /// </summary>
+        public enum IdentifierFormatDetection
+        {
+            /// <summary>
+            /// Only the IDE flag counts. An ID above 0x7FF without the flag is cut to 11 bits.
+            /// </summary>
+            IdeFlag,
+
+            /// <summary>
+            /// The IDE flag counts, and so does a value that does not fit into 11 bits. This suits
+            /// sources that store 29-bit IDs without setting the flag. An extended ID of 0x7FF or
+            /// less without the flag cannot be recognised and still counts as standard.
+            /// </summary>
+            IdeFlagOrValue
+        }
+
+        /// <summary>
         /// IsCan and AreCanChannelsPresent are the negation of this test, so an EDL frame whose BRS
         /// is zero counts as classic CAN.
         /// </summary>
@@ -34,12 +53,22 @@
         {
             // This classifies by value alone: the flag bit is masked away, so 0x80000005 becomes 5
             // and counts as standard, while 0x800 exceeds 0x7FF and counts as extended.
+            // IdentifierFormatDetection.IdeFlagOrValue relies on this for IDs without the flag.
             return IsFrameIdGreaterThanHighestAllowedIdFor11BitIdentifierAndLesserThanOrEqualToMaximumAllowedIdFor29BitIdentifier(frameId);
         }
 
         public static bool IsStandardIdentifier(uint frameId)
         {
             return !IsExtendedIdentifier(frameId);
+        }
+
+        /// <summary>
+        /// True for a raw ID whose value needs 29 bits although its IDE flag is clear, for example
+        /// 0x900. GetFrameId cuts such an ID to 11 bits unless IdeFlagOrValue is passed.
+        /// </summary>
+        public static bool IsIdeFlagMissing(uint dataFrameId)
+        {
+            return (dataFrameId & IdeFlagMask) == 0 && IsExtendedIdentifier(dataFrameId);
         }
 
         private static bool IsFrameIdGreaterThanHighestAllowedIdFor11BitIdentifierAndLesserThanOrEqualToMaximumAllowedIdFor29BitIdentifier(uint frameId) 
@@ -49,18 +78,38 @@
         }
 
         /// <summary>
-        /// Unlike IsExtendedIdentifier, this follows the IDE flag. For example, 0x80000005 yields 5
-        /// through the 29-bit mask, while 0x900 without the flag is cut to 0x100 by the 11-bit
-        /// mask.
+        /// Unlike IsExtendedIdentifier, this follows the IDE flag by default. For example,
+        /// 0x80000005 yields 5 through the 29-bit mask, while 0x900 without the flag is cut to
+        /// 0x100 by the 11-bit mask. With IdeFlagOrValue, 0x900 is kept as an extended ID.
         /// </summary>
-        public static uint GetFrameId(uint dataFrameId)
+        public static uint GetFrameId(
+            uint dataFrameId,
+            IdentifierFormatDetection detection = IdentifierFormatDetection.IdeFlag)
         {
-            if (IsExtendedIdentifierDefined(dataFrameId))
+            if (IsExtendedIdentifierDefined(dataFrameId, detection))
                 return dataFrameId & IdExtendedMask;
             return dataFrameId & IdStandardMask;
         }
 
-        public static bool IsExtendedIdentifierDefined(uint dataFrameId) => (dataFrameId & IdeFlagMask) != 0;
+        /// <summary>
+        /// Looks only at the IDE flag by default. Pass the same detection here and to GetFrameId,
+        /// so that the format and the ID agree.
+        /// </summary>
+        public static bool IsExtendedIdentifierDefined(
+            uint dataFrameId,
+            IdentifierFormatDetection detection = IdentifierFormatDetection.IdeFlag)
+        {
+            var isIdeFlagSet = (dataFrameId & IdeFlagMask) != 0;
+            switch (detection)
+            {
+                case IdentifierFormatDetection.IdeFlag:
+                    return isIdeFlagSet;
+                case IdentifierFormatDetection.IdeFlagOrValue:
+                    return isIdeFlagSet || IsIdeFlagMissing(dataFrameId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detection), "Invalid identifier format detection value.");
+            }
+        }
 
         public static BitRateSwitch GetBitRateSwitch(MF4Access.CanDataFrame dataFrame)
         {
